Posting payment terms works on one record at a time. Each save or delete gets its own transaction, and a set of records passed to Post fails at the cast. A caller with several changed terms has to post them one by one, and a failure halfway leaves some stored and others not.

Post should also accept a typed sequence of payment-term records and save or delete them all or not at all. It should return them as an array in the given order. An empty set writes nothing; a null or repeated entry is refused before anything is written. Posting a single record must behave as it does today.

Post casts its rec argument straight to dorPaymentTerms, opens a transaction, and sends that one record to Insert when the key is null or empty and to Delete otherwise. After the commit it calls AcceptChanges on the record and, in a server context, resets the loPaymentTerms lookup. Everything is built around one record, so the unit of atomicity is one record too.

That is a poor fit for a table people maintain as a list. I know that boPaymentTermsList ties borPaymentTerms, dorPaymentTerms and this class together as a list editor. If a user changes three terms and the second has a Code that is already taken, the first is committed before the second fails. No caller can avoid that from outside, because the transaction begins and ends inside Post.

I want the set to enter through the existing Post instead of a second public method. Post already takes an object and returns an object, and it is the action callers go through, so widening what it accepts leaves the signature alone. It also keeps one path for the transaction, the flags and the lookup reset. A separate batch method would repeat all three and would sit outside the interface.

The key keeps its meaning and applies to the whole set: null or empty saves every record, anything else deletes every record. A mixed set with saves and deletes together would need a marker per record, and nothing in Post offers one. I leave that out instead of inventing a convention. The branch looks only at whether the key is empty, so one key covering several records loses nothing.

Take an array of two records, with Codes N30 and N45, and a null key. Today the cast to dorPaymentTerms throws InvalidCastException before BeginTran, so neither is written. With the new code both go through Insert in one scope, one Commit follows, AcceptChanges runs on both, the lookup is reset once if the context is a server, and the caller gets an array holding N30 and then N45. If Insert throws for N45, Commit is never reached, so N30 is not committed either, and neither record has its change flags cleared.

Now take the single record N30 with a null key. Today it passes through Insert, is committed, has AcceptChanges called and is returned as the same instance. In the new code it becomes a list of one, follows the same steps in the same order, and comes back as that same instance, not wrapped in an array. That last part matters because existing callers probably cast the result back to dorPaymentTerms, so the return has to depend on what was passed in.

The conversion to a list happens before the transaction opens. That way a lazy sequence is enumerated exactly once, and a bad entry is found while nothing has been written. A null entry raises the same ArgumentNullException, with the same parameter name, as a null argument does. An argument that is neither a record nor a sequence of dorPaymentTerms still ends in InvalidCastException, only now from the cast to the sequence type, so the message text names a different target type.

A repeated instance needs its own answer. Change flags are cleared only after the commit, so the second pass over the same object would meet it with its flags still set, and a new record could probably be inserted twice. I refuse the set with an ArgumentException instead of quietly skipping the repeat, because a repeat means the caller assembled the set wrongly. I compare by reference, since two separate objects with equal contents are a matter for the unique-code test. The nested loop is quadratic, which is harmless for a table as small as payment terms should be.

An empty set returns an empty array straight away. Opening a transaction to write nothing would be waste, and resetting the lookup would force a reload although no row has changed. Throwing would also be possible, but a caller who collects changed records and finds none has done nothing wrong.

Order deserves some thought. The unique-code test gets the same scope as the writes, so it should see records of the set that were written earlier, and two new records sharing one Code should be caught at the second. The other side is a handover: if the first record takes N45 while the second is about to give it up, the test still finds N45 in use and the set fails. Testing after all writes would allow it, but it would change the order of test and write for single records, and any unique index on the column could still object. I keep the given order, so the caller can put the record that releases a Code first.

Deleting follows the same rule. The AR_Account check runs for each record just before its own delete, and ErrorTableRelation is given that record's Code, so the message can still point at the term in use. Since the error is meant to stop the Post, earlier deletes in the set are not committed. One thing still has to be checked: whether Update writes a new ID into the record object, because a set that fails late could then leave an ID on a record whose row was rolled back. It also needs checking whether a remote call carries an array of records as readily as a single one.

The tests should pin the single record first: same instance returned, flags cleared, and an error for a wrong type. For sets they should cover two saves with the result in order, two deletes with a non-empty key, and a failure on the second record that leaves the table and both records' flags as they were. An empty set, a null entry and a repeated instance each need a case showing that nothing is written. A pair of new records with the same Code should confirm that the test really sees earlier writes in the scope.

@@ -1,10 +1,12 @@
 /*
  * Serves the payment-terms table through three actions. Select returns a list, Get finds one
- * record by an encoded key, and Post saves or deletes one record inside a transaction. After a
- * Post that succeeds, the record's change flags are cleared. In a server context the cached
- * loPaymentTerms lookup is also reset, so the next lookup reloads it.
+ * record by an encoded key, and Post saves or deletes one record or a set of records. A set is
+ * written inside a single transaction, so either all of its records are stored or none. After a
+ * Post that succeeds, the change flags of every posted record are cleared. In a server context
+ * the cached loPaymentTerms lookup is also reset, so the next lookup reloads it.
  */
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Core;
@@ -39,23 +41,67 @@
             if (rec == null)
                 throw new ArgumentNullException("record");
 
-            dorPaymentTerms dor = (dorPaymentTerms)rec;
+            // The set is read and checked completely before the transaction is opened.
+            List<dorPaymentTerms> records = ToRecords(rec);
+            // An empty set writes nothing, so it needs no transaction and no lookup reset.
+            if (records.Count == 0)
+                return records.ToArray();
+
+            // A null or empty key saves the records through Insert. Any other key deletes them.
+            // The key applies to the whole set.
+            bool isSave = String.IsNullOrEmpty(key);
             using (SqlDatabaseScope scope = BeginTran())
             {
-                // A null or empty key saves the record through Insert. Any other key deletes it.
-                if (String.IsNullOrEmpty(key))
+                foreach (dorPaymentTerms dor in records)
+                {
+                    if (isSave)
                         Insert(scope, dor);
-                else  Delete(scope, dor);
-                // Commit is reached only when Insert or Delete returned without throwing.
-                // AcceptChanges below runs after it, so a failed save keeps its change flags.
+                    else
+                        Delete(scope, dor);
+                }
+                // Commit is reached only when Insert or Delete returned without throwing for
+                // every record. AcceptChanges below runs after it, so a failed save keeps the
+                // change flags of the whole set.
                 scope.Commit();                
             }
-            dor.AcceptChanges();
+            foreach (dorPaymentTerms dor in records)
+                dor.AcceptChanges();
             
             if (Context.Descriptor.Type == ContextTypeEnum.Server)
                 Context.Dictionary.Reset<loPaymentTerms>();
 
-            return dor;
+            // A single record is returned as itself, a set as an array in the order given.
+            if (rec is dorPaymentTerms)
+                return records[0];
+            return records.ToArray();
+        }
+
+        // Turns the rec argument of Post into the list of records to write.
+        private static List<dorPaymentTerms> ToRecords(object rec)
+        {
+            List<dorPaymentTerms> records = new List<dorPaymentTerms>();
+            if (rec is dorPaymentTerms)
+            {
+                records.Add((dorPaymentTerms)rec);
+                return records;
+            }
+
+            // Anything that is not a sequence of payment terms throws at this cast.
+            foreach (dorPaymentTerms item in (IEnumerable<dorPaymentTerms>)rec)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("record");
+
+                // Change flags stay set until the commit, so an instance that occurs twice
+                // would be written twice.
+                foreach (dorPaymentTerms added in records)
+                {
+                    if (Object.ReferenceEquals(added, item))
+                        throw new ArgumentException("The same record occurs more than once in the set.", "record");
+                }
+                records.Add(item);
+            }
+            return records;
         }        
         
         private void Insert(SqlDatabaseScope scope,
@@ -63,7 +109,8 @@
         {
             // The unique-code test runs only when the record's parameter flag is set.
             // borPaymentTerms passes that parameter number to RegisterChange when Code is
-            // assigned.
+            // assigned. The test uses the scope of the Post, so it also covers records of the
+            // same set that were written before this one.
             if (dor.GetParam(dorPaymentTerms.CheckUniqueCode_ParamNo))
                 Helper.TestUniqueCode(scope, 
                                       "AR_PaymentTerms", 
@@ -80,7 +127,8 @@
                             dorPaymentTerms dor)
         {
             // Checks AR_Account rows through their PayTermsID column against this record's ID. A
-            // false result goes to ErrorTableRelation before the delete.
+            // false result goes to ErrorTableRelation before the delete. In a set, one record
+            // that is still in use keeps all the others from being deleted.
             bool FK_constraint = Helper.CheckTableRelation(scope, 
                                                            "AR_Account", 
                                                            null, dor.ID,
